When a scene holds two active objects of one singleton type, only the first read of Instance throws. Later reads quietly hand back whichever object was found first, and it is never kept across scene loads. Every read should fail until one object is left, with the type counting as not instantiated meanwhile; the next read should then resolve normally.

The getter also makes a duplicate itself: if a Resources prefab carries the component on an active child, a second one is added to its top object. The child's component should be used, and the whole prefab instance should persist.

The getter promises one shared instance per type, and there are two situations with more than one component where it breaks that promise. The first is a scene that already contains duplicates. The result of FindObjectOfType goes straight into _instance, and the count of matching objects is taken only afterwards, in the else branch. As the comment there admits, the throw happens with _instance already set to the first object found.

That ordering makes the failure a one-time event. Resolution runs only while _instance is null, so once the field is filled, the next read skips the count and returns the object. It also skips the DontDestroyOnLoad step, because the throw left the getter before reaching it. A caller that survives the first exception therefore works with an arbitrary one of the duplicates, and that object dies with its scene although the class never asked for that.

Take two active objects A and B of the same type, with FindObjectOfType returning A. Today read one counts 2 and throws, and read two returns A, unpersisted. With the result held in a local called candidate and copied to _instance only after the check, read one throws, read two finds A again, counts 2 and throws again. If B is destroyed and gone by read three, the count is 1, A is stored and DontDestroyOnLoad is applied to it. The error stays visible for as long as it is true, and recovery needs no extra step.

I consider clearing _instance just before the throw instead. That also works, but it puts a half-valid value in a static field for a moment and relies on every later exit remembering to undo it. Assigning once, after all checks, is easier to keep correct. It should also be safe when a component reads Instance from its own Awake: the present code also assigns only after AddComponent returns, so a nested read already has to resolve for itself.

The second situation is a duplicate of the getter's own making. After an object is found or created, only GetComponent on that very object is tried, and T is added when that returns null. For a prefab whose top object P has an active child C carrying T, the present lines add a second T to P and return that one, so whatever was configured on C is ignored. Under the new lines GetComponent on P gives null, GetComponentInChildren gives the T on C, and nothing is added. For a scene object picked up by name the extra lookup changes nothing, since an active T below it would have been found by FindObjectOfType already.

Using the child raises a follow-up problem: Unity's DontDestroyOnLoad only works on root objects, so passing C would leave the clone to be destroyed. That is why I carry an owner alongside the candidate. On the lookup-or-create path the owner is found, which for a clone is its top object, and on the FindObjectOfType path it is the candidate's own gameObject, exactly what is passed today. I do not switch to transform.root everywhere, because for a component nested in a scene that could drag a whole level's worth of unrelated objects into the next scene.

Some limits are deliberate. GetComponentInChildren without arguments ignores inactive objects, so a T on an inactive child still leads to one being added on top; returning a component whose Awake has not run seems worse. The plain GetComponent stays first because it also works on a prefab saved inactive. A prefab that itself carries several components still resolves to the first match without a count, as it does now.

Many engine classes derive from this type, and menu code dereferences Instance directly, so a scene with duplicates now fails at each such access rather than once. That is the intent. Tests should pin down that two consecutive reads both throw with two objects present, that a read after removing one succeeds and persists the survivor, and that a prefab with T on a child yields exactly one component and survives a scene load.

@@ -2,9 +2,10 @@
  * Lazily provides one shared instance per component type T through Instance. The lookup tries, in
  * order, an active object of type T, a scene object named after the type or its "(Clone)", a
  * Resources prefab when the class carries PrefabAttribute, and finally a new empty GameObject,
- * adding T if it is missing. Instances persist across scene loads unless the class carries
- * SceneLoadShouldDestroyInstance. After the application quit event, the getter returns null
- * instead of creating new objects.
+ * adding T if neither the object nor an active child has it. While several active objects of type
+ * T exist in the scene and none has been resolved yet, every read of Instance throws. Instances
+ * persist across scene loads unless the class carries SceneLoadShouldDestroyInstance. After the
+ * application quit event, the getter returns null instead of creating new objects.
  */
 using System;
 using System.Reflection;
@@ -101,9 +102,14 @@
                     return null;
                 }
 
-                _instance = (T)FindObjectOfType(type);
-
-                if (_instance == null)
+                // Held in a local until the duplicate check has passed, so that a failed read
+                // leaves _instance unset and the next read resolves it again.
+                T candidate = (T)FindObjectOfType(type);
+
+                // The object handed to DontDestroyOnLoad.
+                GameObject owner;
+
+                if (candidate == null)
                 {
                     string name = type.ToString();
                     
@@ -147,19 +153,30 @@
                         found.name = name;
                     }
 
-                    // A found object may lack T, in which case T is added to it.
-                    _instance = found.GetComponent<T>();
-
-                    if (_instance == null)
-                    {
-                        _instance = found.AddComponent<T>();
+                    owner = found;
+                    candidate = found.GetComponent<T>();
+
+                    // A prefab may carry T on a child. Adding another T to the top object would
+                    // create a duplicate.
+                    if (candidate == null)
+                    {
+                        candidate = found.GetComponentInChildren<T>();
+                    }
+
+                    // A found object may lack T altogether, in which case T is added to it.
+                    if (candidate == null)
+                    {
+                        candidate = found.AddComponent<T>();
                     }
                 }
 
                 else
                 {
+                    owner = candidate.gameObject;
+
                     // Only an instance found through FindObjectOfType is checked for duplicates.
-                    // More than one throws, with _instance already set to the first one found.
+                    // More than one throws and leaves _instance unset, so later reads throw as
+                    // well until a single one is left.
                     int count = FindObjectsOfType(type).Length;
 
                     if (count > 1)
@@ -169,11 +186,13 @@
                     }
                 }
 
+                _instance = candidate;
+
                 // Applies to every newly resolved instance, including objects that were already in
-                // the scene.
+                // the scene. A prefab clone is kept as a whole, even when T sits on a child.
                 if (!GameEngineSingleton<T>.IsSceneLoadShouldDestroyInstanceAttributeDefined(type))
                 {
-                    DontDestroyOnLoad(_instance.gameObject);
+                    DontDestroyOnLoad(owner);
                 }
             }
 
